There is no way to find a category by its id inside a category tree. Anyone who holds a root category and needs a nested one has to write their own recursion over the child categories, and a category added below itself would send that recursion into endless looping. Categories need a built-in lookup by id that searches the category and everything below it, and that is safe against cycles.

A category holds its children in `_childCategories`, reached through `ChildCategoriesInternal`, and the public `ChildCategories` getter hands out a fresh array copy on every call. A caller that wants to locate a nested category by `Id` has to walk the tree itself through that getter. Each level allocates a new array, and every caller repeats the same loop. Nothing in the class stops the tree from containing cycles. `AddChildCategory` accepts any instance, including the category itself or one of its ancestors, so a naive recursive search can loop until the stack overflows. `AddChildCategory` and the `ChildCategories` setter also accept null entries. A hand-written walk that dereferences every child would throw on those.

I want a public lookup method on the category that returns the first category in its subtree, itself included, whose `Id` equals the given Guid, or null if none does. Since lookups could later take other criteria, I split it in two. A private iterator, `SelfAndDescendants`, walks the tree depth first. It uses an explicit `Stack` instead of recursion, so deep trees cannot overflow the call stack. A `HashSet` of visited instances makes each category come out once, even when the graph has a cycle or shares an instance between branches. The class does not override `Equals` or `GetHashCode`, so the set compares by reference, and that is exactly the identity I want. The iterator works on `ChildCategoriesInternal` directly, so no arrays are copied. Going through that property rather than the field also covers instances built by the serializer, where the field is still null. Null entries are skipped. Children are pushed in reverse so they are visited in list order, which makes "first match" predictable: depth first, in the order the children were added.

Neither `Id` nor any data member changes, and the new method is not a `[DataMember]`, so the wire format stays as it is. Every existing use still compiles and behaves the same, since nothing existing is touched.

An example: a root with id A has a child B, and B has a child C with id X. Today there is no lookup, and a caller's own recursion returns C after copying two arrays. With the new method, `FindCategory(X)` on the root returns that same C instance, not a copy, and `FindCategory(A)` returns the root itself. If `root.AddChildCategory(root)` has been called, a recursive search would never end. The new walk visits the root once, skips it the second time, and a search for a missing id returns null. One edge case is worth noting: a category whose `Id` was never set holds `Guid.Empty`, so `FindCategory(Guid.Empty)` returns the first such category in walk order. That is correct by the definition, but callers should not treat the empty Guid as "no id".

Tests should pin down several cases: a match on the root itself, a match two levels deep that returns the same instance, null for an unknown id, a self-cycle and a two-node cycle that both terminate, null children being skipped, and the first-in-list-order result when two siblings share an id.

@@ -25,6 +25,32 @@
             get
             {
                 return _childCategories ?? (_childCategories = new List<CatalogCategoryInfo>());
+            }
+        }
+
+        /// <summary>
+        /// Enumerates this category and all categories below it, depth first. Each instance is
+        /// returned once, even if it was added at several places or below itself, and null
+        /// entries in the child lists are skipped.
+        /// </summary>
+        private IEnumerable<CatalogCategoryInfo> SelfAndDescendants()
+        {
+            var visited = new HashSet<CatalogCategoryInfo>();
+            var pending = new Stack<CatalogCategoryInfo>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+                yield return current;
+                // Pushed in reverse so the children are visited in list order.
+                for (int i = current.ChildCategoriesInternal.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(current.ChildCategoriesInternal[i]);
+                }
             }
         }
 
@@ -89,5 +115,18 @@
 		{
 			ChildCategoriesInternal.Add(category);
 		}
+
+		/// <summary>
+		/// Finds the category with the given id in this category or anywhere below it.
+		/// </summary>
+		/// <returns>the first matching category in depth-first order, or null if none matches</returns>
+		public CatalogCategoryInfo FindCategory(Guid id)
+		{
+			foreach (var category in SelfAndDescendants())
+			{
+				if (category.Id == id) return category;
+			}
+			return null;
+		}
 	}
 }
